The inner margin and padding calculations for short combos repeat whole thickness values in every height band, although only the top and bottom amounts differ between bands. The horizontal inset is written out again each time, so a later adjustment can easily miss one. Each band should state only what is specific to it, with exactly the same margins, padding and font size for every height as today.

The margin method builds a full `Thickness` four times: once as the default and once in each of three height bands. All four use `DxTint.InnerMargin + 0.5` for left and right, so that expression stands in eight positions. The only thing that varies is the vertical amount: `DxTint.InnerMargin` by default, -0.5 under 16, 0.0 from 16 up to 18, and 1.0 from 18 up to 20. The padding method does the same on a smaller scale, with two constructors whose sides are both 0.0 and whose vertical amounts are 0.0 and 1.0. A reader has to compare long lines argument by argument to see that the sides never change.

I want the margin method to hold the side inset once, start the vertical amount at the default, let the bands alter only that amount, and build the thickness once at the end. The nesting can go too, because the outer test for 20 only wraps the inner ones. Once heights under 16 are dealt with, the remaining short heights come down to a choice between 0.0 and 1.0 at 18, which is the very choice the padding makes. Writing it the same way in both methods makes that agreement easy to see.

I considered one shared helper returning the vertical amount for both methods, since the bands look alike. They don't fully match: the margin has an extra band under 16 that goes negative and also sets the font size to 10.5, while the padding stays at 0.0 there. Their values at 20 and above differ in origin as well. A helper would need to be told which caller it serves, which is worse than one short expression appearing twice. The font size assignment stays in the under-16 branch, where its comment already explains it.

Height 17 shows the result is unchanged. At present it passes the test for 20, fails the one for 16, passes the one for 18, and gets sides of `DxTint.InnerMargin + 0.5` with 0.0 above and below. In the new form it fails the test for 16, passes the one for 20, and the choice at 18 yields 0.0 with the same sides. Height 15 gives -0.5 vertically and the smaller font both ways, and Height 19 gives 1.0 in both margin and padding.

The case needing care is an unset Height, which is NaN. Every branch must remain a less-than test, so that NaN falls through all of them and keeps the default margin; turning any of them into a greater-or-equal test would break that. A test should pin down the margin and padding at NaN, 15, 16, 17, 18, 19 and 20, since the exact boundaries are where a slip would hide, and check that the font size is set only under 16.

@@ -237,26 +237,20 @@
 			// An unset Height is NaN, and every comparison with NaN is false, so only an explicit
 			// Height under 20 picks a tighter margin; for example, Height 17 gives vertical
 			// margins of 0.0.
-			Thickness margin = new Thickness(DxTint.InnerMargin + 0.5, DxTint.InnerMargin, DxTint.InnerMargin + 0.5, DxTint.InnerMargin);
-
-			if (Height < 20)
-			{
-				if (Height < 16)
-				{
-					// For heights under 16, this also shrinks the font to 10.5 as a side effect.
-					SetValue(Control.FontSizeProperty, 10.5);
-					margin = new Thickness(DxTint.InnerMargin + 0.5, -0.5, DxTint.InnerMargin + 0.5, -0.5);
-				}
-				else if (Height < 18)
-				{
-					margin = new Thickness(DxTint.InnerMargin + 0.5, 0.0, DxTint.InnerMargin + 0.5, 0.0);
-				}
-				else
-				{
-					margin = new Thickness(DxTint.InnerMargin + 0.5, 1.0, DxTint.InnerMargin + 0.5, 1.0);
-				}
-			}
-			return margin;
+			double side = DxTint.InnerMargin + 0.5;
+			double vertical = DxTint.InnerMargin;
+
+			if (Height < 16)
+			{
+				// For heights under 16, this also shrinks the font to 10.5 as a side effect.
+				SetValue(Control.FontSizeProperty, 10.5);
+				vertical = -0.5;
+			}
+			else if (Height < 20)
+			{
+				vertical = (Height < 18) ? 0.0 : 1.0;
+			}
+			return new Thickness(side, vertical, side, vertical);
 		}
 
 		public override Thickness GetInnerPadding()
@@ -267,14 +261,8 @@
 
 			if (Height < 20)
 			{
-				if (Height < 18)
-				{
-					padding = new Thickness(0.0, 0.0, 0.0, 0.0);
-				}
-				else
-				{
-					padding = new Thickness(0.0, 1.0, 0.0, 1.0);
-				}
+				double vertical = (Height < 18) ? 0.0 : 1.0;
+				padding = new Thickness(0.0, vertical, 0.0, vertical);
 			}
 			return padding;
 		}
